An alias template can end a quoted path with a doubled backslash, as in tool "C:\data\\" $1. Today the quote after the two backslashes is taken as a literal one, so the quoted part never ends. Later arguments are then quoted wrongly, and an executable written that way swallows its own arguments. A quote after an even number of backslashes should close normally. A single backslash before a quote should work as it does now.

Both places that read backslashes look only one character ahead. ReadEscape switches on the character at next, and SplitExecutable tests whether commandLine[i + 1] is a quote. Neither knows whether the backslash it stands on has itself been escaped by the one before. In a run of two backslashes and a quote, the first is emitted alone because a backslash follows it, and the second then sees the quote and claims it. The usual Windows convention pairs backslashes ahead of a quote, so only an odd one left over escapes it.

With the template tool "C:\data\\" $1 and the argument a b, ReadEscape on the second trailing backslash returns a backslash plus the quote and moves index onto that quote, so inQuotes stays set. The variable after it is then probably treated as already quoted, giving tool "C:\data\\" a b, where the argument falls into two words. Once the two backslashes are taken together, the quote is left for Expand to toggle, and the result should be tool "C:\data\\" "a b". This matters because the alias handler calls Expand with the alias command and the user's tokens, so those values can contain spaces.

SplitExecutable goes wrong on the same shape. For "C:\Tools\\" -v it gives the file name C:\Tools\" -v and no arguments, since the quote is stored as text and the space still counts as quoted. Consuming the pair as one literal backslash gives C:\Tools\ and -v. Three backslashes before a quote now yield one backslash and a literal quote in the file name, where today they yield two backslashes and a quote. That difference follows from the same rule, and a caller could notice it.

I want one small check, shared by both readers, that says whether a run of backslashes leads straight to a quote. Pairing every doubled backslash would be simpler, but it would shrink the start of a network path such as \\server\share in the file name, and it would change what happens to two backslashes before a dollar sign. So pairs form only when the run ends at a quote. ReadEscape has to return both characters of a pair, because the expanded line is still to be parsed, while SplitExecutable keeps only the second, because it produces the final file name. The summaries of both methods need to state the pairing.

Tests should pin one, two and three backslashes before a quote in both methods, together with a backslash run before ordinary text and one at the very end of the input, where the scan must stop at the text's length. For Expand, I would also check that \$ stays unexpanded, including when another backslash precedes it, and that a variable after a closed quoted path is quoted on its own.

@@ -48,8 +48,9 @@
         /// The first space outside quotes ends the file name, and everything after that one space
         /// is returned as the arguments, unchanged. Quotes are dropped from the file name and \"
         /// gives a literal quote, so `"C:\Program Files\tool.exe" -v` yields `C:\Program
-        /// Files\tool.exe` and `-v`. If there is no such space, the whole text becomes the file
-        /// name.
+        /// Files\tool.exe` and `-v`. Backslashes leading up to a quote are taken in pairs, each pair
+        /// giving one backslash, so only an odd one left over escapes the quote. If there is no
+        /// such space, the whole text becomes the file name.
         /// </summary>
         public (string FileName, string Arguments) SplitExecutable(string commandLine)
         {
@@ -74,10 +75,10 @@
                         continue;
 
                     case '\\':
-                        if (i + 1 < length && commandLine[i + 1] == '"')
+                        if (RunsIntoQuote(commandLine, i))
                         {
-                            sb.Append('"');
                             i++;
+                            sb.Append(commandLine[i]);
                             continue;
                         }
                         break;
@@ -90,9 +91,22 @@
         }
 
         /// <summary>
-        /// Only \" and \$ consume the next character and keep both, so the escaped quote does not
-        /// toggle inQuotes and the escaped dollar is not expanded; any other backslash is emitted
-        /// alone.
+        /// Tells whether the run of backslashes starting at index leads straight to a quote, the
+        /// only place where a backslash can escape another one.
+        /// </summary>
+        private static bool RunsIntoQuote(string text, int index)
+        {
+            while (index < text.Length && text[index] == '\\')
+                index++;
+
+            return index < text.Length && text[index] == '"';
+        }
+
+        /// <summary>
+        /// \" and \$ consume the next character and keep both, so the escaped quote does not toggle
+        /// inQuotes and the escaped dollar is not expanded. Backslashes leading up to a quote are
+        /// consumed in pairs, also kept, so an even number leaves the quote to toggle inQuotes; any
+        /// other backslash is emitted alone.
         /// </summary>
         private string ReadEscape(ref int index, string template)
         {
@@ -104,6 +118,7 @@
                 {
                     case '"':
                     case '$':
+                    case '\\' when RunsIntoQuote(template, next):
                         index = next;
                         return "\\" + c.ToString();
                     default:
